The settings window only brings the main window and its own controls into line with the stored settings when a control's value actually changes. Loading a value a control already holds does nothing. The colour picker captions can then stay blank or stale, and the theme, image background, full-screen check mark and menu images may not match the saved values.

Reset has a related problem: it always puts the menu images back, even if the images switch is off. After opening the window or resetting, everything should reflect the settings, whether or not any control changed.

Today LoadSettings copies each stored value into its control and relies on the controls' change handlers for everything else. cpbTheme_SelectedColorChanged sets the picker caption and rebuilds the Metro theme on _stmForm. cpbImageBackColor_SelectedColorChanged sets its caption and recolours _imageBg. swbFullScreen_ValueChanged mirrors the switch onto _tsmiFullScreen.Checked, and swbImages_ValueChanged sets or clears the three menu images. The comments in LoadSettings and btnResetGeneral_Click both admit that a handler only runs when the value really differs from what the control already holds.

That is the weakness. When the window opens, a control may already hold the stored value. Its handler then never fires, and none of the dependent state is applied. The most visible case is the pickers. Their captions are only written inside the handlers, so if cpbTheme probably starts out holding the same colour as Settings.Default.ThemeColor, its text never becomes the "R, G, B" form. The same goes for cpbImageBackColor, and for the background of _imageBg.

btnResetGeneral_Click already works around part of this by hand. After Reset and Save, it rebuilds the theme from the reset colour and unconditionally assigns Resources.fullscreen and Resources.save to the three menu items, and only then calls LoadSettings. The workaround is incomplete and in one case wrong. The images are restored whatever the reset ShowImages value is. If that default were off and the switch were already off, no handler runs and the menu shows images while the switch says they are hidden. The full-screen check mark and the image background get no such treatment at all. They only follow the defaults when the corresponding control happens to change.

Take two examples. Suppose the stored ThemeColor is Color.FromArgb(255, 128, 0) and cpbTheme already holds that colour when the form loads. Under the present lines, no handler runs and the caption stays whatever it was. Under the new lines, the caption reads "255, 128, 0" and the theme parameters are built from that colour. Second, suppose ShowImages resets to false while swbImages is already off. Today the reset code sets all three images to their resources and the unchanged switch never clears them. With the new lines, all three images are set to null, because the images are applied from the switch value itself.

The fix I want is for LoadSettings to apply the dependent state itself after it has written the values into the controls, whether or not any handler ran. That means setting _tsmiFullScreen.Checked from swbFullScreen, the captions of both pickers, the theme on _stmForm, the back colour of _imageBg and the menu images from swbImages. Applying these twice when a handler also ran is harmless. Every one of them is an assignment of the same value again.

To avoid writing the caption format and the image switching in three places, I pull them into two small helpers. ShowColorText takes a ColorPickerButton and writes its SelectedColor as decimal components. ColorPickerButton comes from the DevComponents.DotNetBar namespace the file already imports. ShowMenuImages takes a bool and either assigns the resources or clears the images. The two colour handlers and swbImages_ValueChanged call these helpers instead of their inline code. They keep the same order relative to their try blocks: captions and images are still changed before saving, so they follow the control even if Save throws. The comments that explained the caption format and the image switching move with the code into the helpers.

An alternative the code itself suggests is to keep patching btnResetGeneral_Click by hand, adding the check mark and background next to the theme and images it already restores. That would leave the opening case broken and keep the wrong unconditional image restore. Another option is to force each handler to fire by first assigning a different value to every control. That would cause pointless saves and flicker, and it depends on inventing a value that is guaranteed to differ. Applying the state directly in LoadSettings is simpler and covers both the load and the reset path, because reset already ends by calling LoadSettings.

With that in place, btnResetGeneral_Click no longer needs its own theme rebuild and image restore. It keeps Reset and Save, whose comment about the defaults persisting even if reloading fails partway is still true, and then calls LoadSettings. Its comment changes to say that LoadSettings applies everything itself. The comment in FrmSettings_Load also needs mending. The initial values no longer only pass through the handlers, since LoadSettings applies the rest directly, and both rely on the constructor's fields being set.

Error handling stays as it is. Everything in LoadSettings is still inside its existing try, so a failure in any of the new direct assignments is reported with its stack trace, and values applied before it stay in place. That matches the existing comment. If a handler fires during loading and its Save fails, that handler's own catch shows the message, and LoadSettings carries on to the direct assignments as before.

One thing a caller could notice is that opening the settings window now always reassigns MetroColorParameters on the shared StyleManager, even when the colour did not change. The parameters are built from Color.White and the stored theme colour, exactly as the handler and the old reset code build them, so the resulting theme is the same. Another is the reset fix above: the menu images after a reset now follow the ShowImages default instead of always being shown. The constructor, its parameters and how the main viewer creates the form are unchanged.

A test should pin down both paths. Open the form with the stored ThemeColor and ImageBackColor equal to what the pickers already hold, and check that both captions read the "R, G, B" form and that the image panel has the stored back colour. Then set ShowImages to false with the switch already off, run the reset path with a default of false, and check that all three menu items have no image. The full-screen menu check should equal FullScreenMode after opening the form in either state of the switch.

@@ -64,6 +64,16 @@
                 cpbTheme.SelectedColor = Settings.Default.ThemeColor;
                 cpbImageBackColor.SelectedColor = Settings.Default.ImageBackColor;
                 swbImages.Value = Settings.Default.ShowImages;
+
+                // A control raises its handler only when the assigned value differs from what it
+                // already holds. The dependent state is applied here as well, so the picker texts
+                // and the main window match the settings even when no handler ran.
+                _tsmiFullScreen.Checked = swbFullScreen.Value;
+                ShowColorText(cpbTheme);
+                _stmForm.MetroColorParameters = new MetroColorGeneratorParameters(Color.White, cpbTheme.SelectedColor);
+                ShowColorText(cpbImageBackColor);
+                _imageBg.BackColor = cpbImageBackColor.SelectedColor;
+                ShowMenuImages(swbImages.Value);
             }
             catch (Exception ex)
             {
@@ -78,9 +88,9 @@
         /// <param name="e">Event arguments</param>
         private void FrmSettings_Load(object sender, EventArgs e)
         {
-            // Settings are applied after InitializeComponent has wired the handlers, so the
-            // initial values pass through them. The constructor's fields are already set by then,
-            // which the handlers need.
+            // Settings are applied after InitializeComponent has wired the handlers, so changed
+            // initial values pass through them and LoadSettings applies the rest itself. The
+            // constructor's fields are already set by then, which both need.
             LoadSettings();
         }
 
@@ -147,10 +157,8 @@
         /// <param name="e">Event arguments</param>
         private void cpbTheme_SelectedColorChanged(object sender, EventArgs e)
         {
-            // The button text shows the colour as decimal components. For example,
-            // Color.FromArgb(255, 128, 0) gives "255, 128, 0". This runs before the try block, so
-            // the text updates even if saving fails.
-            cpbTheme.Text = cpbTheme.SelectedColor.R + ", " + cpbTheme.SelectedColor.G + ", " + cpbTheme.SelectedColor.B;
+            // The text is shown before the try block, so it updates even if saving fails.
+            ShowColorText(cpbTheme);
             try
             {
                 Settings.Default.ThemeColor = cpbTheme.SelectedColor;
@@ -179,90 +187,135 @@
                 // defaults out, so they persist even if reloading the controls fails partway.
                 Settings.Default.Reset();
                 Settings.Default.Save();
-                // The theme is rebuilt from the reset colour here because the picker's handler
-                // will not run if the colour did not change.
-                _stmForm.MetroColorParameters = new MetroColorGeneratorParameters(Color.White, Settings.Default.ThemeColor);
-                // The menu images are restored here directly because the images switch handler
-                // does not run if it was already on before the reset.
+                // LoadSettings writes the defaults into the controls and applies the theme,
+                // full-screen check, menu images, image background and picker texts itself, so
+                // everything follows the defaults whether or not a control's value changed.
+                LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Giv", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Launch the website
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">Event arguments</param>
+        private void btnWebsite_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The shell opens the address with the default browser. A failure is reported
+                // rather than thrown.
+                Process.Start("http://viewer-makers.example");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Giv", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Show the attached license from within the application
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">Event arguments</param>
+        private void btnLicense_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The licence file is expected beside the executable. It is opened with the
+                // shell's default handler for .pdf files.
+                Process.Start(Path.GetDirectoryName(Application.ExecutablePath) + "\\gpl.pdf");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Giv", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Look for updates
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">Event arguments</param>
+        private void btnUpdate_Click(object sender, EventArgs e)
+        {
+            // The argument passes true to Updater.Update for this manual check started by the
+            // user.
+            Updater.Update(true);
+        }
+
+        /// <summary>
+        /// Enables or disables showing images on the menu
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">Event arguments</param>
+        private void swbImages_ValueChanged(object sender, EventArgs e)
+        {
+            ShowMenuImages(swbImages.Value);
+
+            // The menu images change before saving, so they follow the switch even when saving
+            // throws.
+            try
+            {
+                Settings.Default.ShowImages = swbImages.Value;
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Giv", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// SelectedColorChanged event for the ColorPickerButton cpbImageBackColor
+        /// </summary>
+        /// <param name="sender">Object sender</param>
+        /// <param name="e">Event arguments</param>
+        private void cpbImageBackColor_SelectedColorChanged(object sender, EventArgs e)
+        {
+            ShowColorText(cpbImageBackColor);
+            // The viewer panel is recoloured at once, before the setting is saved.
+            _imageBg.BackColor = cpbImageBackColor.SelectedColor;
+
+            try
+            {
+                Settings.Default.ImageBackColor = cpbImageBackColor.SelectedColor;
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Giv", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Show the selected colour of a ColorPickerButton as its text
+        /// </summary>
+        /// <param name="button">ColorPickerButton whose text is updated</param>
+        private static void ShowColorText(ColorPickerButton button)
+        {
+            // The button text shows the colour as decimal components. For example,
+            // Color.FromArgb(255, 128, 0) gives "255, 128, 0".
+            button.Text = button.SelectedColor.R + ", " + button.SelectedColor.G + ", " + button.SelectedColor.B;
+        }
+
+        /// <summary>
+        /// Show or hide the images on the main window's menu items
+        /// </summary>
+        /// <param name="show">True to show the images, false to hide them</param>
+        private void ShowMenuImages(bool show)
+        {
+            // Showing images sets all three menu items to their resources. Hiding them sets each
+            // image to null. The two save items share the same save resource.
+            if (show)
+            {
                 _tsmiFullScreen.Image = Resources.fullscreen;
                 _tsmiSaveFrame.Image = Resources.save;
                 _tsmiSaveAllFrames.Image = Resources.save;
-                // Writing the defaults back into the controls may raise their ValueChanged and
-                // SelectedColorChanged handlers, which save again and reapply the full-screen
-                // check, menu images and image background. A handler only runs when its value
-                // actually changes.
-                LoadSettings();
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Giv", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Launch the website
-        /// </summary>
-        /// <param name="sender">Object sender</param>
-        /// <param name="e">Event arguments</param>
-        private void btnWebsite_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The shell opens the address with the default browser. A failure is reported
-                // rather than thrown.
-                Process.Start("http://viewer-makers.example");
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Giv", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Show the attached license from within the application
-        /// </summary>
-        /// <param name="sender">Object sender</param>
-        /// <param name="e">Event arguments</param>
-        private void btnLicense_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The licence file is expected beside the executable. It is opened with the
-                // shell's default handler for .pdf files.
-                Process.Start(Path.GetDirectoryName(Application.ExecutablePath) + "\\gpl.pdf");
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Giv", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Look for updates
-        /// </summary>
-        /// <param name="sender">Object sender</param>
-        /// <param name="e">Event arguments</param>
-        private void btnUpdate_Click(object sender, EventArgs e)
-        {
-            // The argument passes true to Updater.Update for this manual check started by the
-            // user.
-            Updater.Update(true);
-        }
-
-        /// <summary>
-        /// Enables or disables showing images on the menu
-        /// </summary>
-        /// <param name="sender">Object sender</param>
-        /// <param name="e">Event arguments</param>
-        private void swbImages_ValueChanged(object sender, EventArgs e)
-        {
-            // Showing images sets all three menu items to their resources. Hiding them sets each
-            // image to null. The two save items share the same save resource.
-            if (swbImages.Value)
-            {
-                _tsmiFullScreen.Image = Resources.fullscreen;
-                _tsmiSaveFrame.Image = Resources.save;
-                _tsmiSaveAllFrames.Image = Resources.save;
             }
             else
             {
@@ -270,40 +323,6 @@
                 _tsmiSaveFrame.Image = null;
                 _tsmiSaveAllFrames.Image = null;
             }
-
-            // The menu images change before saving, so they follow the switch even when saving
-            // throws.
-            try
-            {
-                Settings.Default.ShowImages = swbImages.Value;
-                Settings.Default.Save();
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Giv", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// SelectedColorChanged event for the ColorPickerButton cpbImageBackColor
-        /// </summary>
-        /// <param name="sender">Object sender</param>
-        /// <param name="e">Event arguments</param>
-        private void cpbImageBackColor_SelectedColorChanged(object sender, EventArgs e)
-        {
-            cpbImageBackColor.Text = cpbImageBackColor.SelectedColor.R + ", " + cpbImageBackColor.SelectedColor.G + ", " + cpbImageBackColor.SelectedColor.B;
-            // The viewer panel is recoloured at once, before the setting is saved.
-            _imageBg.BackColor = cpbImageBackColor.SelectedColor;
-
-            try
-            {
-                Settings.Default.ImageBackColor = cpbImageBackColor.SelectedColor;
-                Settings.Default.Save();
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Giv", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
         }
     }
 }
